Screenplay validation stops at the first naming problem it meets. A screenplay whose lists break several rules, or that misfiles several names from the existing cast, reveals them one at a time, so each correction may need another round.

Validation should report every naming conflict it can find in one pass, one message per line, in the present check order. Wordings stay the same, a screenplay with one problem gets the same text as today, and a clean one still gets null. No name should receive contradictory advice. A missing player may still be reported alone.

Validate is written as a chain of early exits. Each failing check returns its own sentence, so whoever receives the result learns about exactly one conflict however many there are. The header comment says as much: the message for the first check that fails, or null. For a class whose whole purpose is to say what is wrong with a set of names, that is a thin answer. The screenplay probably comes from a language model that is asked again with the message in hand, so each hidden conflict can cost a further round, though how the result is consumed still has to be checked.

A concrete case makes it plain. Take player "Bob", Characters holding "Bob" and "Ann", and Objects holding "ann" and "Bob". Three rules are broken: the player sits among the characters, a character sits among the objects, and the player sits among the objects. Under the present lines the result is only "Player 'Bob' should not be included in the Characters list - the player is defined separately." The other two wait for a later call. What I want is all three sentences, in that order, each on its own line.

The comparison with the current game has the same shape inside its loop. If the cast has a character "Tom" that turns up in Objects and an item "Lantern" that turns up in Characters, the loop returns at whichever of the two AllElements yields first. With the new lines both are collected, still in the order AllElements gives them, so the one reported today is the one that comes first.

I keep the signature as string? and join the messages with a newline. Returning a list would be tidier in the abstract, but the method serves IValidated, and changing that contract would reach well beyond this class. Joining has a useful property too: since the checks keep their order, any screenplay that fails today gets a result that begins with exactly today's text, and one with a single problem gets exactly that text and nothing more.

Simply replacing each return with an addition to a list would be wrong, because the checks quietly rely on earlier ones having passed. In the "Bob" example, the mislabelled-character check would also pick "Bob" out of Objects, since he is in the character set, and would say that characters belong only in the Characters list. The message just before it says that he must not be there. A reader following both could not satisfy them, and a model might well move the name back and forth.

The cast loop has the same trap. If "Tom" is in both Characters and Objects and is also a cast character, the list check already tells the writer to take him out of Objects. The loop would then add that he should be moved to the Characters list, where he already is. So I need to remember which names have been dealt with, and skip them in the checks whose advice could clash.

I therefore introduce a small local function, Report, which stores the message and marks the names it covers as settled. Keeping the two steps together means that a check cannot add its message and forget to mark the name. The settled set ignores case, as the character set does, because "Tom" and "tom" are one name to the list comparison and should not be given two instructions.

Not every check should consult that set. The player-in-Objects check stays unconditional, because its advice never conflicts with the player-in-Characters message: the player belongs in neither list, and both places need correcting. That is why "Bob" above rightly gets two lines while "ann" gets one. The mislabelled check filters out settled names, and the loop skips them before it looks at either direction of mismatch.

Skipping settled names has a cost that I accept. Suppose an item "Lamp" from the cast is listed as both a character and an object. The list check speaks first and says that it should only be among the characters, as it does today, and the cast's opposite view stays silent until a later call. Letting both speak would be the contradiction I am trying to avoid, and choosing the cast's view instead would alter a message that exists now. One consistent instruction per pass is the better bargain here.

A missing or unnamed player still ends validation immediately. The checks after it use playerName, and the comment above that variable explains that the null-forgiving operator is safe only because of that exit. Running half the checks without a player would complicate every later line for little gain. I leave the exact-case comparisons alone as well: the player-in-Objects test and the cast exemption keep their present strictness, so no screenplay that passes today starts to fail.

As for callers, the generator code reads Player, Characters and Objects and walks AllStories, and none of that is affected. The one visible difference is that the returned string can span several lines. Anything that prints it should cope, but a place that compares the whole string with a particular message would need a look; that seems unlikely given that the messages carry names. The header comment describes the first-failure behaviour, so it has to be corrected along with the code, and the method deserves a summary that states the new contract.

Tests should pin the "Bob" and "ann" example down to the three lines and their order, and check that the mislabelled line names "ann" without "Bob". A single conflict should give exactly its sentence with no trailing newline, and a clean screenplay should give null. With a current game set, one case should misfile both a cast character and a cast item and expect two lines, and another should place a cast character in both lists and expect only the list message. A last one should confirm that a cast with the same misfiled name twice yields one line.

@@ -1,7 +1,8 @@
 /*
  * Holds a story screenplay's player, NPC characters and objects, and checks that their names don't
- * conflict. Validate runs its checks in a fixed order and returns the message for the first one
- * that fails, or null if all pass. The last check runs only when a current game exists, and
+ * conflict. Validate runs its checks in a fixed order and returns the messages of all that fail,
+ * one per line, or null if all pass. A missing player is reported alone, because the other checks
+ * need the player's name. The last check runs only when a current game exists, and
  * compares the names here against that game's existing elements.
  */
 #nullable enable
@@ -25,6 +26,12 @@
         public IEnumerable<AIStoryElementBase> AllStories =>
             Characters.OfType<AIStoryElementBase>().Concat(Objects).Append(Player);
 
+        /// <summary>
+        /// Collects every naming conflict, so that they can all be corrected in one go.
+        /// </summary>
+        /// <returns>
+        /// One message per line in the order of the checks, or null if the screenplay is valid.
+        /// </returns>
         public string? Validate()
         {
             if (Player == null || !TextUtils.IsSet(Player.Name))
@@ -35,6 +42,18 @@
             // The null-forgiving operator is safe here because the check above returned when the
             // name was unset.
             var playerName = Player.Name!;
+
+            var problems = new List<string>();
+
+            // Names that already have a message. Later checks skip them where their own advice
+            // could contradict the earlier one.
+            var settledNames = new HashSet<string?>(StringComparer.OrdinalIgnoreCase);
+
+            void Report(string problem, params string?[] names)
+            {
+                problems.Add(problem);
+                settledNames.UnionWith(names);
+            }
 
             // Unset names are dropped, and the set ignores case, so "Bob" and "bob" count as the
             // same name.
@@ -50,23 +69,31 @@
 
             if (characterNames.Contains(playerName))
             {
-                return $"Player '{playerName}' should not be included in the Characters list - the player is defined separately.";
+                Report(
+                    $"Player '{playerName}' should not be included in the Characters list - the player is defined separately.",
+                    playerName);
             }
 
             // An entry in Objects that is already a known character: the writer forgot to move it.
+            // A player wrongly listed in Characters is left out, since this message would say that
+            // the name belongs there.
             var mislabeledCharacters = objectNames
-                .Where(n => characterNames.Contains(n))
+                .Where(n => characterNames.Contains(n) && !settledNames.Contains(n))
                 .ToList();
             if (mislabeledCharacters.Any())
             {
-                return $"Objects list contains characters: {TextUtils.CommaList(mislabeledCharacters)}. Characters should only appear in the Characters list, not Objects.";
+                Report(
+                    $"Objects list contains characters: {TextUtils.CommaList(mislabeledCharacters)}. Characters should only appear in the Characters list, not Objects.",
+                    mislabeledCharacters.ToArray());
             }
 
             // This is List.Contains with the default string comparison, so only an exact-case
             // match is caught here.
             if (objectNames.Contains(playerName))
             {
-                return $"Objects list contains player '{playerName}'. The player should not be included in the Objects list.";
+                Report(
+                    $"Objects list contains player '{playerName}'. The player should not be included in the Objects list.",
+                    playerName);
             }
 
             // Also guard against naming collisions with the elements already defined in the current game.
@@ -82,22 +109,33 @@
 
                 foreach (var previous in game.AllElements)
                 {
+                    // One message per name is enough here: the checks above may have said where it
+                    // belongs, or the cast may hold the same name twice.
+                    if (settledNames.Contains(previous.Name!))
+                    {
+                        continue;
+                    }
+
                     if (previous.IsCharacter && knownObjectNames.Contains(previous.Name!))
                     {
-                        return $"'{previous.Name}' is a character from the cast but was listed as an Object. Move it to the Characters list (or Player if it's the protagonist).";
+                        Report(
+                            $"'{previous.Name}' is a character from the cast but was listed as an Object. Move it to the Characters list (or Player if it's the protagonist).",
+                            previous.Name);
                     }
                     // The exemption uses an exact-case comparison with the player name, while the
                     // set lookup before it ignores case.
-                    if (!previous.IsCharacter && knownCharacterNames.Contains(previous.Name!)
+                    else if (!previous.IsCharacter && knownCharacterNames.Contains(previous.Name!)
                         && previous.Name != playerName)
                     {
-                        return $"'{previous.Name}' is an object/item from the cast but was listed as a Character. Move it to the Objects list.";
+                        Report(
+                            $"'{previous.Name}' is an object/item from the cast but was listed as a Character. Move it to the Objects list.",
+                            previous.Name);
                     }
                 }
             }
 
             // Null means the screenplay passed every check.
-            return null;
+            return problems.Count == 0 ? null : string.Join("\n", problems);
         }
 
         [Description("Describe each character from above in more detail. Do not include the player in this list.")]
